An angry swarm always travels at one fixed speed. It jumps to full pace the moment it has a target and is still at full pace when its life runs out, which looks abrupt and gives an animal no head start. Designers should be able to have a swarm build up speed after it is provoked and ease to a stop before it dies. Swarms that do not use this must move exactly as now.

The chase is a single MoveTowards call that steps by MoveSpeed * Time.deltaTime on every frame with a Target. Nothing in that step depends on how long the chase has lasted, so the only thing a designer can tune is one constant. Lowering MoveSpeed softens the start, but it slows the whole chase as well, which is a different effect from a gentle start and a tired finish.

The class already holds what a speed curve needs. Timer is the remaining life and LifeTime the full span, so LifeTime - Timer is the age of the chase and Timer alone is the distance to its end. I derive the speed from those two on each frame, in GetCurrentSpeed, and do not accumulate a separate velocity. An accumulated value would need resetting whenever a pooled swarm is used again, while a derived one cannot carry over from a previous life. This relies on Timer being set to LifeTime when the chase begins, so the new comment says so. An AnimationCurve would be more flexible, but it needs a sensible default on every existing prefab, and two durations in seconds sit better beside LifeTime.

SpeedUpTime and SlowDownTime both default to 0, and a value of 0 or less skips its ramp, which also avoids dividing by zero. With both off the factor stays 1 and the speed is MoveSpeed as it is today. Take MoveSpeed 4, LifeTime 10 and a frame of 0.02 seconds: the present step is 0.08 throughout. With SpeedUpTime 2 and SlowDownTime 1, a Timer of 9 means one second has passed, so the factor is 0.5 and the step is 0.04. At a Timer of 5 both ramps are at 1 and the step is 0.08 again. At a Timer of 0.25 the factor is 0.25 and the step is 0.02.

The ramps can overlap when the life is short. I take the smaller of the two factors and do not multiply them, so the slower ramp decides and the swarm is not slowed twice. With LifeTime 4 and both durations at 3, the peak comes at the midpoint with a factor of two thirds. Clamping matters at the far end: if Timer drops below zero while the death state plays, the slow-down factor stays at 0 and the swarm does not back away from its target. On the very first frame of a speed-up the age is 0, so the swarm holds still for that frame, which is fine.

The hive calls Aggro with just the animal, and that call needs no change. If a swarm is provoked again in mid-chase, its speed-up probably starts over along with its lifetime, which seems reasonable. A test should pin down the unchanged step with both durations at 0, the halfway value of each ramp, the overlapping case, and a speed of 0 once Timer is negative with a slow-down set.

@@ -23,6 +23,16 @@
     public float LifeTime;
     public float Timer;
     public float MoveSpeed;
+    /// <summary>
+    /// Seconds over which the swarm builds up to MoveSpeed once it has been provoked.
+    /// At 0 or less it moves at full speed at once.
+    /// </summary>
+    public float SpeedUpTime;
+    /// <summary>
+    /// Seconds before the end of its life over which the swarm slows to a stop.
+    /// At 0 or less it does not slow down.
+    /// </summary>
+    public float SlowDownTime;
     public SoundGenerator BuzzSound;
     public AudioSource BuzzSource;
 
@@ -99,11 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// MoveSpeed scaled by the speed-up and slow-down ramps. Where the two overlap, the slower wins.
+    /// </summary>
+    float GetCurrentSpeed()
+    {
+        float factor = 1;
+
+        if (SpeedUpTime > 0)
+        {
+            // Timer starts at LifeTime and counts down, so the difference is the age of the chase.
+            factor = Mathf.Clamp01((LifeTime - Timer) / SpeedUpTime);
+        }
+
+        if (SlowDownTime > 0)
+        {
+            // Clamped because Timer can fall below zero during the death state.
+            factor = Mathf.Min(factor, Mathf.Clamp01(Timer / SlowDownTime));
+        }
+
+        return MoveSpeed * factor;
+    }
+
     protected void Update()
     {
         if (Target != null)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, MoveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, GetCurrentSpeed() * Time.deltaTime);
 
             // The lifetime counts down only while a target is set. IsDead makes sure StartDeath
             // runs just once.
